The weapon-unlock strip goes wrong when a tab has only a few entries. Jumping to an entry pushes the whole strip to the right instead of leaving it at the left edge, and cells that are still on screen then turn invisible. Dragging the strip far to the right has the same hiding effect. A short strip should rest at the left edge, and cells in view should stay visible.

The trouble starts in moveTo. It computes a target offset, caps it at 0, and then raises it to -300*count+1280 if it is below that. The second test assumes the content is wider than the 1280 view. With four entries or fewer the bound is positive, so it overrides the cap that has just been applied. For three entries and i equal to 1, the raw value is 190, the cap makes it 0, and the bound lifts it to 380. The strip is therefore sent 380 units to the right, with an empty gap on the left.

makeListBatchesLess makes this worse. It derives the first visible cell from the absolute value of the strip's x, so an offset of +380 is read as if it were -380. That gives index 1, and cell 0 gets alpha 0 although it sits in plain view. With two entries the target is 680, the index becomes 2, and both cells vanish. The same misreading can occur without moveTo: if the ScrollRect lets the user pull the content past its left end, which it probably does, an x of +310 already hides cell 0.

I want to correct both places, because each is wrong by itself. Fixing only the target leaves the drag case, and fixing only the index leaves a short strip floating to the right. In moveTo, I work out the lower limit first and hold it to at most 0, then clamp the target between that limit and 0. Merely swapping the two existing tests would also yield 0 for short lists, but only by relying on their order; a valid range stated up front is harder to break later. For the index, I turn x into the distance scrolled to the left and treat a negative distance as 0, since nothing has left the view on that side.

Longer lists must behave as they do now. With ten entries and i equal to 5, the raw target is -1010 and the limit is -1720, so the result is -1010 before and after. Five entries give a limit of -220, which is already negative and stays in force. In the visibility pass, x of -950 still gives index 3 and cells 3 to 8. The early return on an unchanged index is untouched, and a strip resting at 0 or pulled to the right now simply keeps index 0. The comments in both places describe the old results, including the 380 case, so they need to change too.

A test should pin down targets for two, three, four, five and ten entries, expecting 0 for the first three whatever entry is requested, and the first visible index for x of 380, 310, 0 and -950, expecting 0, 0, 0 and 3. The lobby scene passes its own parameter into initpara, so opening this screen with a preselected entry on a short tab is probably the easiest check by hand.

@@ -738,14 +738,17 @@
 		void moveTo (int i)
 		{		
 			needMove = true;
-			// Target offset is -300*i + 490, clamped to the range from -300*count + 1280 up to 0.
-			// For i 5 and count 10 it is -1010. For count 3 the lower bound is 380, which beats
-			// the 0 cap, so the result is 380.
-			desPosX = i * -300 + 640-150;
-			if (desPosX > 0)
-				desPosX = 0;
-			if (desPosX < -300*getNowTplIndex().Count+1280)
-				desPosX  =-300*getNowTplIndex().Count+1280;
+			// Width in pixels of the visible part of the strip.
+			const int viewLength = 1280;
+			// Lowest offset, where the last cell touches the right edge of the view. A list that
+			// is narrower than the view cannot scroll, so its only valid offset is 0.
+			float minPosX = viewLength - ITEMLENGTH * getNowTplIndex ().Count;
+			if (minPosX > 0)
+				minPosX = 0;
+			// Centers the cell in the view, as far as the range from minPosX up to 0 allows.
+			// For i 5 and count 10 the target is -1010. For count 3 it is always 0.
+			float centered = (viewLength - ITEMLENGTH) / 2 - ITEMLENGTH * i;
+			desPosX = Mathf.Clamp (centered, minPosX, 0);
 		}
 		/// <summary>
 		/// Each frame moves the strip by the fraction deltaTime*10 of the remaining distance.
@@ -774,13 +777,18 @@
 		int lastID=-1;
 
 		/// <summary>
-		/// The first visible cell is |x| divided by 300 and truncated. Cells from that index
-		/// through index+5 get alpha 1 and all others 0: x of -950 shows cells 3 to 8. A forced
-		/// call skips the pass when the index is unchanged.
+		/// The first visible cell is the distance scrolled to the left divided by 300 and
+		/// truncated. Cells from that index through index+5 get alpha 1 and all others 0: x of
+		/// -950 shows cells 3 to 8. A strip pulled to the right of its start, with x above 0,
+		/// still begins at cell 0. A forced call skips the pass when the index is unchanged.
 		/// </summary>
 		void makeListBatchesLess(bool force)
 		{
-			nowID=(int)Mathf.Abs(items.anchoredPosition.x)/ITEMLENGTH;
+			float scrolled = -items.anchoredPosition.x;
+			// No cell has left the view on the left side while x is positive.
+			if (scrolled < 0)
+				scrolled = 0;
+			nowID=(int)scrolled/ITEMLENGTH;
 			if (lastID == nowID && force == true)
 				return ;
 			lastID=nowID;
